Numeric columns in the LPA result table can lose their decimals. If a column's first row holds a whole number such as 0 and a later row holds 0.57, the later score comes back rounded to 1, with no error. Scores must survive with the values the engine wrote, whatever order the rows come in. Columns holding only whole numbers should keep their integer type.

RunLPAModel hands the text of results.txt straight to JsonConvert.DeserializeObject<DataTable>. Json.NET's table converter creates each column when it first meets the property, and takes the column type from that one value. A whole number there makes an Int64 column, and every later value is converted to fit. Nothing throws, so a finished run can carry wrong scores. Whether the engine writes a whole score as 0 or 0.0 is its own affair and still has to be checked, but both are valid JSON numbers and the reader should not depend on the choice.

Take [{"Score":0},{"Score":0.57}]. Today Score becomes a long column holding 0 and 1. Reverse the rows and the column is double, holding 0.57 and 0, so the outcome depends purely on row order. With [{"Score":1},{"Score":0.4}] the second score becomes 0. Under the new reading, both inputs give a double column with 0 and 0.57, and with 1 and 0.4, in the order written.

I read the text into a JToken first, note every property that holds a float in any row, turn the integers under those names into doubles, and then let the same converter build the table. Building the DataTable by hand would also work, but I would have to reproduce how the converter treats dates, strings, nulls and nested values, and any slip would change other columns. Parsing all numbers as floats would be shorter, yet it would turn identifiers and counts into doubles for no reason. Going through JsonConvert.DeserializeObject<JToken> keeps the default settings and the existing treatment of malformed text. The conversion sits beside ConvertXmlStringToDataTable as a public static method, because it is the same sort of helper and can then be exercised without starting the engine.

A column of only whole numbers contains no float, so it stays Int64. A column that mixes the two now arrives as double where it used to be long. That is the one difference callers of RunLPAModel can notice, and code that casts such a cell directly to long would need checking. Very large integers in a mixed column are limited to double precision, which is acceptable for scores. A column whose first value is null is still typed as string by the converter; that is a separate matter from rounding, and I leave it alone so callers do not see a second type change. The rTable fallback name still applies afterwards.

A test should pass the two-row example in both orders and expect a double column with 0.57 intact each time. It should also check that a column holding 1 and 2 remains long, that a text column next to a mixed one is untouched, and that an empty array gives a table with no rows. The cost is two extra passes over the parsed rows, which should be small next to the engine run itself.

@@ -23,6 +23,7 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using EmdsForArcGisPro3.DatabaseServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EmdsForArcGisPro3.Services.Lpa;
 
@@ -285,6 +286,40 @@
         }
 
         return dt;
+    }
+
+    /// <summary>
+    ///     Convert a JSON array of row objects to a DataTable
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    public static DataTable ConvertJsonStringToDataTable(string json)
+    {
+        // Json.NET types each column from the first value it meets. A leading 0 would make an
+        // integer column, and a later 0.57 would be rounded to 1 to fit it.
+        var rows = JsonConvert.DeserializeObject<JToken>(json);
+        var fractionalColumns = new HashSet<string>();
+        foreach (var row in rows.Children<JObject>())
+        {
+            foreach (var cell in row.Properties())
+            {
+                if (cell.Value.Type == JTokenType.Float)
+                    fractionalColumns.Add(cell.Name);
+            }
+        }
+
+        // Only columns that hold a fractional number somewhere are widened. Columns of whole
+        // numbers keep their integer type.
+        foreach (var row in rows.Children<JObject>())
+        {
+            foreach (var cell in row.Properties())
+            {
+                if (cell.Value.Type == JTokenType.Integer && fractionalColumns.Contains(cell.Name))
+                    cell.Value = new JValue((double)cell.Value);
+            }
+        }
+
+        return rows.ToObject<DataTable>();
     }
 
     /// <summary>
@@ -448,7 +483,7 @@
         if (proc.ExitCode != 0 || !File.Exists(LPADirectory + "results.txt"))
             throw new InvalidOperationException("LPA model execution did not produce results. Exit code: " + proc.ExitCode);
 
-        DataTable resultOutput = JsonConvert.DeserializeObject<DataTable>(File.ReadAllText(LPADirectory + "results.txt"));
+        DataTable resultOutput = ConvertJsonStringToDataTable(File.ReadAllText(LPADirectory + "results.txt"));
         // A result with no table name is given the name "rTable".
         if(String.IsNullOrEmpty(resultOutput.TableName))
                 resultOutput.TableName = "rTable";
